While an address is being edited, the standard e-mail selection breaks if two of its possible values name the same e-mail field, for example "2" and "02". Building the lookup then throws, so one redundant definition entry disables the whole automatism. Such definitions should be accepted. Emptying an e-mail must clear the selection whichever of the equivalent values is selected. An empty selection should be filled with the value listed first for that e-mail field. Definitions with exactly one value per e-mail field must behave as they do today, including the notifications.

The listener holds a lookup from e-mail field name to the selection value that refers to that field. It is declared as a dictionary from string to string, so it has room for one value per e-mail field. The mapping method walks the possible values of the standard e-mail field and calls Dictionary.Add for each one it accepts. The comment beside that call already admits the consequence: Add throws when two possible values resolve to the same field name, such as "2" and "02".

The cause is the shape of the lookup. The database text is parsed to an index before the field name is derived, and parsing discards differences that the text keeps. "2" and "02" are different strings but the same number, so they lead to the same field name. The relation from selection value to e-mail field is therefore many to one, while the dictionary treats it as one to one. Nothing in the mapping stops a definition from containing both spellings.

Take possible values "1", "2" and "02" in that order. Under the present lines the first e-mail field gets "1", the second gets "2", and the third step calls Add with a key that already exists, which raises an ArgumentException. The exception leaves MapValues, and the dictionary is left half filled. What the surrounding framework does with that exception still has to be checked, but the listener is probably unusable for that address, including for the first e-mail field, which has nothing to do with the duplicate.

The smallest remedy would be to assign through the indexer, or to skip a key that is already present. Either one stops the exception and both leave a quieter fault behind. If only "2" is kept, an address whose stored selection is "02" no longer matches its own e-mail field in the comparison inside OnFieldChanged. Emptying that e-mail would leave the selection pointing at an empty field. If the last one wins, the same happens to an address that stores "2". So I want to keep every value that refers to a field, not pick a survivor.

I also consider normalising: storing the parsed number and comparing numbers. That would make the two spellings equal, but the selection field is written with the database text, so I would still have to remember which text to write back. Parsing the current selection on every change also adds a second place that must agree with the mapping about what counts as numeric. Keeping the original texts and comparing them as they are stays closer to what the listener does now.

Turning the dictionary round, so that it goes from selection value to field name, is the other candidate. It fits the many-to-one relation, but the incoming event carries a field name, and the early check for untracked e-mail fields works by field name too. Filling an empty selection would need a search for a value by field name, and a text listed twice would still collide as a key. Keeping the field name as the key and making the value a list leaves those lookups as they are.

With the lookup valued by lists, the mapping needs a step that creates the list the first time a field name appears and appends after that. I put this in a small private method, AddEmailValue, so the loop still reads as one action per possible value. For "1", "2" and "02" the result is a list with "1" for the first e-mail field and a list with "2" then "02" for the second. A list only comes into being together with its first value, so no tracked field ever has an empty one.

The comparison in OnFieldChanged then becomes a question of membership: does the list for the changed field contain the current selection? I give that its own method, IsStandardEmail. Suppose the selection is "02" and the second e-mail goes from some text to empty. The list holds "2" and "02", the answer is true, and the clearing described in the comment below it applies. With "1" selected, the same change gives false, because "1" is not in that list, and the selection stays put.

An empty or missing selection deserves a look, because the selection is now passed to Contains and not compared with the equality operator. List.Contains accepts null and simply finds no match. The lists hold only texts that were parsed as numbers, so neither null nor an empty string can be in them. Both cases therefore give false, as the present comparison does. For strings, Contains uses the same ordinal equality as the operator, so a field with a single value gets the same answer as before.

Filling an empty selection now needs a choice between several values. I take the first in the order of the field's possible values, since that is the only order the definition itself provides and it gives the same result each time. With "2" before "02", a newly filled second e-mail selects "2"; with the order reversed it selects "02". I do not prefer the shorter spelling, because nothing in this class says which one is the proper one. Where there is only one value, the first is the value written today.

A definition that lists exactly the same text twice, such as "2" and "2", also throws at present for the same reason. With lists it simply yields the text two times. That is harmless: membership gives the same answer and the first entry is the same text, so I add no extra check for it. The fresh dictionary on every mapping stays, which means that running MapValues again does not make the lists grow.

Several comments describe the old shape and have to follow. The overview at the top and the summary on the lookup both speak of the one selection value for a field, and the remark next to the Add call announces an exception that no longer occurs. The summary on MapValues should also say that the definition decides which values count as selecting a field. The notification call in SetStandardEmailAddress stays where it is, and no public or protected member changes its signature.

A test should map possible values "1", "2" and "02" and expect no exception. It should then select "02", empty the second e-mail and expect the selection to be "", and do the same starting from "2". Another case should start with an empty selection, fill the second e-mail and expect "2", and with the definition order reversed expect "02". A last case with only "1" and "2" should pin down the ordinary behaviour, including that emptying the second e-mail leaves a selection of "1" alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the address's standard e-mail selection in step with the e-mail fields while an address is
- * being edited. MapValues builds a lookup from each e-mail field name to the selection value that
- * points at it, taken from the possible values of the standard e-mail field. OnFieldChanged then
- * uses that lookup on every e-mail field change. It clears the selection when the selected e-mail
- * is emptied, or fills an empty selection with the field just given a value. Each change made this
- * way shows a notification naming the standard e-mail field.
+ * being edited. MapValues builds a lookup from each e-mail field name to the selection values that
+ * point at it, taken from the possible values of the standard e-mail field. Several values may
+ * point at the same e-mail field, such as "2" and "02". OnFieldChanged then uses that lookup on
+ * every e-mail field change. It clears the selection when the selected e-mail is emptied, whichever
+ * of its values is selected, or fills an empty selection with the first value of the field just
+ * given a value. Each change made this way shows a notification naming the standard e-mail field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     public class AddressStandardEmailListener : AddressFieldListenerBase
     {
         /// <summary>
-        /// Keyed by e-mail field name, valued by the selection value that refers to that field;
-        /// null until MapValues has run, so OnFieldChanged depends on MapValues being called first.
+        /// Keyed by e-mail field name, valued by all selection values that refer to that field, in
+        /// the order of the standard e-mail field's possible values. A tracked field always has at
+        /// least one value. The lookup is null until MapValues has run, so OnFieldChanged depends on
+        /// MapValues being called first.
         /// </summary>
-        private Dictionary<string, string> _emailValues;
+        private Dictionary<string, List<string>> _emailValues;
 
         public AddressStandardEmailListener(IWindowManager windowManager) : base(windowManager)
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Rebuilds the lookup from the standard e-mail field's definition, so the selection's
-        /// possible values decide which e-mail fields are tracked.
+        /// possible values decide which e-mail fields are tracked and which values count as selecting
+        /// each of them.
         /// </summary>
         protected override void MapValues()
         {
@@ -59,7 +63,7 @@
         {
             // A fresh dictionary each call drops entries from any earlier mapping instead of
             // merging with them.
-            _emailValues = new Dictionary<string, string>();
+            _emailValues = new Dictionary<string, List<string>>();
             foreach (IPossibleValue possibleValue in coreField.Definition.PossibleValues)
             {
                 // Only numeric database values name an e-mail slot; for example "2" maps to the
@@ -69,11 +73,37 @@
                     var fieldName = FieldNames.Email.Index(fieldNameIndex);
                     var displayValue = possibleValue.GetDatabaseValue<string>();
                     // The value stored is the same database text that was parsed, so it can be
-                    // compared directly with the selection field's value; Dictionary.Add throws if
-                    // two possible values resolve to the same field name, such as "2" and "02".
-                    _emailValues.Add((string) fieldName, displayValue);
+                    // compared directly with the selection field's value. Two possible values may
+                    // resolve to the same field name, such as "2" and "02"; both are kept, because
+                    // either of them can be the current selection.
+                    AddEmailValue((string) fieldName, displayValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a selection value to those that refer to the e-mail field. Values keep the order in
+        /// which they are added, so the first one stays the value used to fill an empty selection.
+        /// </summary>
+        private void AddEmailValue(string emailFieldName, string selectionValue)
+        {
+            if (!_emailValues.TryGetValue(emailFieldName, out List<string> selectionValues))
+            {
+                selectionValues = new List<string>();
+                _emailValues.Add(emailFieldName, selectionValues);
+            }
+
+            selectionValues.Add(selectionValue);
+        }
+
+        /// <summary>
+        /// Tells whether the current selection points at the e-mail field, through any of the
+        /// selection values that refer to it. An empty selection points at no field.
+        /// </summary>
+        private bool IsStandardEmail(string emailFieldName)
+        {
+            var selectedValue = Address[FieldNames.StandardEmailIndex].GetValue<string>();
+            return _emailValues[emailFieldName].Contains(selectedValue);
         }
 
         private void OnFieldChanged(object sender, ValueChangedEventArgs eventargs)
@@ -86,7 +116,7 @@
             }
 
             // True when the current selection points at the field that just changed.
-            var standardEmailChanged = Address[FieldNames.StandardEmailIndex].GetValue<string>() == _emailValues[(string) eventargs.FieldName];
+            var standardEmailChanged = IsStandardEmail((string) eventargs.FieldName);
             var wasEmpty = string.IsNullOrEmpty(eventargs.GetOldValue<string>());
             var isEmpty = string.IsNullOrEmpty(modifiedCoreField?.DisplayValue);
             // The selected e-mail going from non-empty to empty clears the selection; for example,
@@ -108,9 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the e-mail field through the first selection value that refers to it, in the
+        /// order of the standard e-mail field's possible values.
+        /// </summary>
         private void SetStandardEmailAddress(FieldName modifiedFieldName)
         {
-            Address[FieldNames.StandardEmailIndex].SetValue(_emailValues[(string) modifiedFieldName]);
+            var selectionValues = _emailValues[(string) modifiedFieldName];
+            Address[FieldNames.StandardEmailIndex].SetValue(selectionValues.First());
             ShowNotification(Address[FieldNames.StandardEmailIndex].Caption);
         }
 
